A singleton only survives scene loads if the persist checkbox is ticked on a component placed in a scene. When the component is created on demand by the first access, nobody can tick that box, so it is always lost at the next scene change along with whatever state it held, and a fresh one takes its place later. A singleton type should be able to declare in code that it persists, and that should hold whether its instance was found in a scene or created on demand. Types that declare nothing must behave exactly as they do now.

The persistence decision rests entirely on persistAcrossScenes, a private serialized field whose initial value is false. That works for a component someone has placed in a scene, because the inspector can store true on it. It cannot work for an instance that Instance builds itself: AddComponent produces a component with the field at its default, and since the field is private, a derived type cannot set it either. The comment above the creation branch says as much, so this is a known limit, not an accident.

The consequence is easy to miss. Take PlayerManager, which derives from Singleton<PlayerManager>, and suppose no scene contains one. The first access finds nothing and creates an object called "[Singleton] PlayerManager". Its flag is false, so DontDestroyOnLoad is not called, and loading another scene in the normal, non-additive way destroys it. OnDestroy then sees a non-persistent instance and clears _instance, and the next access quietly creates a second PlayerManager with default state. Callers get a valid object both times, so nothing signals that the state has gone.

I want the type itself to be able to answer the question, so I put a protected virtual property, PersistAcrossScenes, in front of the field. Its base version returns the field, so the inspector checkbox remains the answer for every type that does not override it. If PlayerManager overrides it to return true, the same first access creates the same object, but it is marked with DontDestroyOnLoad and stays put through the scene load. Without the override, the property yields false and the object is lost just as it is today.

Two simpler routes come to mind. Flipping the field's default to true would change every auto-created singleton at once, and also any component whose serialized data lacks the field, which is far too broad. Making the field protected so that a derived Awake can assign it is fragile: the assignment would have to come before base.Awake(), and the found-instance path in the getter may read the field before that Awake has run at all. A virtual property has no such ordering problem, because it can be answered at any moment after construction.

For that to hold, all three readers of the field have to go through the property. Awake uses it to decide on DontDestroyOnLoad. OnDestroy uses it to decide whether to clear the slot, and leaving the raw field there would make a type that declares itself persistent be treated as non-persistent on teardown. The getter uses it when it looks up an instance. A persistent instance that is destroyed explicitly still leaves its reference in _instance, as a ticked one does now, but Unity's equality treats a destroyed object as null, so the next access searches again.

In the getter, the marking currently sits in the else branch and so applies only to a found instance. I move it after the find-or-create step so that it covers both. For a created instance, the base Awake has normally done the marking already during AddComponent, and calling DontDestroyOnLoad on the same object again is harmless. The extra call matters when a derived type overrides Awake without calling the base version. PlayerManager and SkillManager both call base.Awake(), but the declaration should not depend on every type remembering to.

An override replaces the checkbox outright, so a type returning true persists even with the box unticked. That is the point of declaring it in code, and an override can still combine its answer with base.PersistAcrossScenes. Because the property is consulted at several moments in the component's life, its answer should not change over time, and I say so in its documentation. DontDestroyOnLoad still only works on a root object, which a created instance always is; a placed one has to meet that condition just as it does today.

The behaviour to pin down needs play mode tests. A type overriding the property to true, with nothing in the scene, should return the same instance before and after a scene load, including when its Awake skips the base call. A type without an override should yield a different instance after the load. A placed component with the box ticked and no override should still survive.

@@ -3,6 +3,8 @@
  * in the scene or creates a new GameObject for it. Awake claims the slot for the first instance
  * and destroys the GameObject of any later duplicate, while OnDestroy clears the slot for
  * non-persistent instances. Once application quit begins, Instance returns null.
+ * Persistence comes from the inspector flag, or from the type itself when it overrides
+ * PersistAcrossScenes, which also covers instances created on demand.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 
     [SerializeField]
     private bool persistAcrossScenes = false; // 是否跨场景保留
+
+    /// <summary>
+    /// Whether this singleton is kept across scenes. Returns the inspector flag by default; override
+    /// it in a type that must persist even when its instance is created on demand.
+    /// </summary>
+    /// <remarks>
+    /// Read at lookup, in Awake and in OnDestroy, possibly before Awake has run, so an override
+    /// should give the same answer for the whole life of the component.
+    /// </remarks>
+    protected virtual bool PersistAcrossScenes
+    {
+        get { return persistAcrossScenes; }
+    }
 
     /// <summary>
     /// 获取实例
@@ -40,22 +55,20 @@
                     _instance = FindObjectOfType<T>();
 
                     // An auto-created instance has persistAcrossScenes at its default of false, so
-                    // it is not kept across scenes.
+                    // it is kept across scenes only if its type overrides PersistAcrossScenes.
                     if (_instance == null) // 如果没有则自动创建
                     {
                         var singletonGameObject = new GameObject("[Singleton] " + typeof(T).Name);
                         _instance = singletonGameObject.AddComponent<T>();
                     }
-                    else
+
+                    // 如果设置了跨场景保留，则标记为 DontDestroyOnLoad
+                    var singletonInstance = _instance as Singleton<T>;
+                    if (singletonInstance != null && singletonInstance.PersistAcrossScenes)
                     {
-                        // 如果设置了跨场景保留，则标记为 DontDestroyOnLoad
-                        var singletonInstance = _instance as Singleton<T>;
-                        if (singletonInstance != null && singletonInstance.persistAcrossScenes)
-                        {
-                            // Only a found instance with the flag set is marked here; Awake does
-                            // the same for the first instance it sees.
-                            DontDestroyOnLoad(singletonInstance.gameObject);
-                        }
+                        // Found and created instances are both marked here. Awake does the same for
+                        // the first instance it sees; marking an object twice is harmless.
+                        DontDestroyOnLoad(singletonInstance.gameObject);
                     }
                 }
                 return _instance;
@@ -73,7 +86,7 @@
             _instance = this as T;
 
             // 如果启用了跨场景保留
-            if (persistAcrossScenes)
+            if (PersistAcrossScenes)
             {
                 DontDestroyOnLoad(gameObject);
             }
@@ -89,7 +102,7 @@
     {
         // A non-persistent singleton's destruction, including a scene unload, clears the cached
         // instance so that the next access finds or creates a new one.
-        if (!persistAcrossScenes && _instance == this)
+        if (!PersistAcrossScenes && _instance == this)
         {
             _instance = null;
         }
